Traced calls lose the details that matter when something goes wrong. With several parameters, a null in first place makes Trace and Info write empty parentheses and drop the rest; a later null leaves a blank. Trace with a single null value writes nothing. Arrays and lists appear only as a type name.

Nulls should read as "null" in any position, and a single null should still produce a line. Lists, arrays and similar collections should show their contents, bounded in length and nesting so the log is not flooded. Plain values, empty parameter lists and collections with their own text should read as before.

The purpose of these methods is to say which method ran and with what values, and the present code fails at that in the cases where a reader most needs it. In the params form of Trace, the test is on the length and on the first element only. If the first element is null, the method writes the name with empty parentheses and never looks at the others. The existing comment says so openly, so this is a known property of the code and not something I have to infer.

Info carries the same test and the same loop, differing only in the "Info: " prefix and in the writer it calls. The two blocks build their text by appending each value with ", " and then cutting the last two characters. Both also switch on the type name of the array with only a default branch, which decides nothing. Because the logic exists twice, any improvement to one would leave the other behind, so I want one place that turns parameters into text and both methods calling it.

Concretely, take the name "Send" with the parameters null and 5. The present lines see a null in position zero and write "Send()", which looks exactly like a call with no parameters at all. With the new lines each value is formatted on its own and the results are joined, so the output is "Send(null, 5)". With 5 and null in the other order, the present loop interpolates null as an empty string and gives "Send(5, )". The new result is "Send(5, null)".

The overload that takes a single object has its own variant of the problem: it writes only when the parameter is not null. A trace that silently vanishes is worse than one with a blank, because the reader concludes that the method was never reached. I drop the condition there and let null go through the same formatting, so a null value gives "Send(null)". An array holding one null, which gives "Send()" today, then reads the same way.

The other gap is collections. Interpolating a List of int holding 1, 2 and 3 calls its ToString, which is only the type name, so the single-object overload writes "Send(System.Collections.Generic.List`1[System.Int32])". That tells nobody anything about the data. The new form is "Send([1, 2, 3])". The square brackets matter when a list stands next to other parameters, since otherwise its items would blend into the surrounding comma-separated values.

I decide what counts as a collection by the non-generic ICollection interface and not by IEnumerable. An IEnumerable may be a lazy query, and walking it just to write a log line could run work twice or consume something the caller still needs. ICollection covers arrays, List and Dictionary, which already hold their items and know their count. The price is that a HashSet, which does not implement that interface, still shows its type name. I accept that, because a wrong guess in the other direction would give tracing side effects.

Some collection classes override ToString with something deliberate, and that text should win. The formatter therefore first produces the ordinary interpolated text and expands the items only if that text equals the type's own name, which is what the inherited ToString returns. Strings are not affected, because a string is not an ICollection. Numbers and other plain values go through the same interpolation as before, so 3 and "x" still give "name(3, x)".

Writing contents needs limits. A buffer of several thousand bytes would otherwise become one enormous line, so I stop after 20 items and add the total count. The check happens when a twenty-first item turns up, which means a list of exactly 20 is written whole with no trailing mark. A list of 25 shows its first 20 items followed by "... 25 in total". Nesting needs a bound as well, since a list can contain itself. Three levels are expanded, and anything deeper falls back to its plain text, so the recursion always ends.

Enumerating also brings a risk that calling ToString does not: if another thread alters a list meanwhile, its enumerator throws InvalidOperationException. Instrumentation should not make a working call fail, so I catch that one exception around the loop, keep the items read so far and close the text with "...". I do not catch more broadly. An item whose ToString throws something else will still surface, and that is new for items inside collections, because their ToString is not reached today. I think hiding such a fault would be the poorer choice.

One alternative is to repair only the null test, for example by checking whether every element is null. That would fix "Send()" but leave the blank for later nulls, the missing line for a single null and the useless type names, and it would still have to be done in both methods. Joining the values removes the special cases instead. An empty array joins to an empty string, so it still gives "Send()" without a branch of its own, and there is no trailing separator left to cut off.

The signatures and the Conditional attributes stay as they are, so no call binds differently. The early return just above each block, which writes the bare name or message, is also left alone. The summary of the single-object overload mentions the parameter's ToString value, which is no longer accurate for nulls and collections, so it has to be reworded. The comment inside that method changes too, both for the null remark and because an int[] does bind there, not being an object array. Anything that reads the log by its exact text would probably need a check, since a null now appears as a word that looks the same as the string "null".

Tests should pin the text passed to the writer for both Trace and Info. The useful cases are a null in first, middle and last position, an empty array, a single null, and ordinary values such as 3 and "x". For collections I would cover an empty list giving "[]", exactly 20 items, 21 items, a list that contains itself, and a collection type with its own ToString. The concurrent-change case can be made deterministic with a small collection whose enumerator throws InvalidOperationException after two items.

@@ -1,5 +1,8 @@
 namespace menu {
+    using System;
+    using System.Collections;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Static wrappers over LogWriter. Each method is Conditional, so calls to it are compiled away
@@ -37,38 +40,20 @@
                 LogWriter.Trace($"{methodName}");
                 return;
             }
-            // Only the first element is tested, so a null first parameter writes "()" even if
-            // later parameters are set.
-            if (parameters.Length == 0 || parameters[0] == null) { // Empty Array or NULL Array.
-                LogWriter.Trace($"{methodName}()");
-            } else {
-                string parametersString = "";
-                switch (parameters.GetType().ToString()) {
-                    default:
-                        foreach (object parameter in parameters) {
-                            parametersString += $"{parameter}, ";
-                        }
-                        break;
-                }
-                // Each value gets ", " appended and the last two characters are then cut, e.g. {3,
-                // "x"} builds "3, x, " and writes "name(3, x)". The array has at least one element
-                // here, so the cut stays in range.
-                LogWriter.Trace($"{methodName}({parametersString.Substring(0, parametersString.Length - 2)})");
-            }
+            LogWriter.Trace($"{methodName}({FormatParameters(parameters)})");
         }
 
         /// <summary>
-        ///   Writes the method name and the value of the parameter's ToString method to the tracing log.
+        ///   Writes the method name and the parameter, as text, to the tracing log.
         /// </summary>
         /// <param name="parameter">
         ///   The parameter to write.
         /// </param>
         [Conditional("TRACING")]
         public static void Trace(string methodName, object parameter) {
-            // A single non-array argument picks this overload, and a null value writes nothing.
-            if (parameter != null) {
-                LogWriter.Trace($"{methodName}({parameter})");
-            }
+            // A single argument that is not an object array picks this overload, e.g. a List or an
+            // int[].
+            LogWriter.Trace($"{methodName}({FormatValue(parameter, 0)})");
         }
 
         /// <summary>
@@ -92,19 +77,7 @@
                 LogWriter.Info($"Info: {message}");
                 return;
             }
-            if (parameters.Length == 0 || parameters[0] == null) { // Empty Array or NULL Array.
-                LogWriter.Info($"Info: {message}()");
-            } else {
-                string parametersString = "";
-                switch (parameters.GetType().ToString()) {
-                    default:
-                        foreach (object parameter in parameters) {
-                            parametersString += $"{parameter}, ";
-                        }
-                        break;
-                }
-                LogWriter.Info($"Info: {message}({parametersString.Substring(0, parametersString.Length - 2)})");
-            }
+            LogWriter.Info($"Info: {message}({FormatParameters(parameters)})");
         }
 
         [Conditional("DEBUG")]
@@ -125,5 +98,53 @@
         #endregion Public Static Methods
 
         #endregion Client Public Methods
+
+        #region Private Static Methods
+
+        // Limits for writing a collection, so that one call cannot flood the log and a collection
+        // that contains itself comes to an end.
+        private const int MaxItems = 20;
+        private const int MaxDepth = 3;
+
+        /// <summary>
+        ///   Joins the parameters with ", ", e.g. {3, "x"} gives "3, x". An empty array gives "".
+        /// </summary>
+        private static string FormatParameters(object[] parameters) {
+            return string.Join(", ", Array.ConvertAll(parameters, parameter => FormatValue(parameter, 0)));
+        }
+
+        /// <summary>
+        ///   Gives "null" for null, the items in brackets for a collection whose ToString is only
+        ///   its type name, and the ToString text for everything else.
+        /// </summary>
+        private static string FormatValue(object value, int depth) {
+            if (value == null) {
+                return "null";
+            }
+            string text = $"{value}";
+            ICollection items = value as ICollection;
+            if (items == null || depth >= MaxDepth || text != value.GetType().ToString()) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder("[");
+            int written = 0;
+            try {
+                foreach (object item in items) {
+                    result.Append(written > 0 ? ", " : "");
+                    if (written == MaxItems) {
+                        result.Append($"... {items.Count} in total");
+                        break;
+                    }
+                    result.Append(FormatValue(item, depth + 1));
+                    written++;
+                }
+            } catch (InvalidOperationException) {
+                // The collection was changed while it was read, so keep the items read so far.
+                result.Append("...");
+            }
+            return result.Append("]").ToString();
+        }
+
+        #endregion Private Static Methods
     }
 }
